The daily planning report can only be set by duration to today, tomorrow, the week from today or the current month. Planners usually prepare the period ahead, and near month end the current month is mostly past. Offer "Next Week" (the seven days after the current Week range) and "Next Month" (the whole following calendar month) as durations, leaving the existing choices and their dates unchanged.

The duration list ends with Month, and SetPlannedDates turns the selected duration into FromDate and ToDate. For Month, the start is the first day of the current year and month, and the end is one month later minus a millisecond. That suits a look at the running month, but this is a planning report. If someone picks Month on 28 June, they get 1 June 00:00 to 30 June 23:59:59.999, which is nearly all behind them, and July is not on offer.

I want two more durations, Next Week and Next Month. The method compares SelectedDuration with plain strings, so the natural fit is two more entries in the list and two more branches at the end of the chain. Another way would be to redefine Month as a rolling period from today, but that would silently change what current users get from an option they already know. I append the new entries after Month, so the existing entries keep their positions. Each new entry uses the same text for Identifier and Description, as the Month entry does, so the comparison holds whichever of the two the view binds to.

Next Week starts seven days from today and lasts seven days. The existing Week range probably covers seven days including today, so the new one should begin exactly where it stops; that is worth confirming in a test. On 10 June, Next Week gives 17 June 00:00 to 23 June 23:59:59.999. Under the present code the value "Next Week" matches no branch: IsPlannedDateEditable goes to false and the dates stay as they were. I derive ToDate from FromDate rather than reading the clock a second time, so both ends always belong to the same start day.

For Next Month I build the first day of the current month and then add a month to it. Adding a month to the day itself and trimming afterwards would also work, but starting from the first avoids any thought about short months. On 31 January it gives 1 February 00:00 to the last millisecond of February, leap year or not. On 15 December it rolls into the next year, 1 January to 31 January 23:59:59.999. The end follows the same formula as Month, so both calendar options close on the same kind of boundary. The two new durations lock the dates like any other non-blank selection, since IsPlannedDateEditable is set to false before any branch runs.

The comment at the top of SetPlannedDates speaks of four options, which becomes six. Nothing about how the class is built changes, so its registration with the dialog view in the module setup is unaffected. A test should pin down that Next Week begins one millisecond after Week ends, that Next Month begins one millisecond after Month ends, that December rolls over to January, and that Month still returns the current calendar month.

@@ -236,6 +236,16 @@
                 {
                     Identifier="Month",
                     Description="Month",
+                },
+                        new Lookup()
+                {
+                    Identifier="Next Week",
+                    Description="Next Week",
+                },
+                        new Lookup()
+                {
+                    Identifier="Next Month",
+                    Description="Next Month",
                 }
 
             };
@@ -244,7 +254,7 @@
 
         private void SetPlannedDates()
         {
-            // Any non-blank selection locks the dates. A value that matches none of the four
+            // Any non-blank selection locks the dates. A value that matches none of the six
             // options leaves the dates unchanged.
             IsPlannedDateEditable = false;
             if (string.IsNullOrWhiteSpace(SelectedDuration))
@@ -280,6 +290,22 @@
                 FromDate = new DateTime(date.Year, date.Month, 1);
                 // Like the other options, this ends at 23:59:59.999 on the last day of the month,
                 // e.g. 1 March to 31 March 23:59:59.999.
+                ToDate = FromDate.Value.AddMonths(1).AddMilliseconds(-1);
+            }
+            else if (SelectedDuration == "Next Week")
+            {
+                // The seven days that follow the Week range: on 10 June this gives
+                // 17 June 00:00 to 23 June 23:59:59.999.
+                FromDate = DateTime.Today.AddDays(7);
+                ToDate = FromDate.Value.AddDays(7).AddMilliseconds(-1);
+            }
+            else if (SelectedDuration == "Next Month")
+            {
+                // The month is added to the first of the current month, so short months and the
+                // turn of the year need no special handling, e.g. 15 December gives
+                // 1 January to 31 January 23:59:59.999.
+                var today = DateTime.Today;
+                FromDate = new DateTime(today.Year, today.Month, 1).AddMonths(1);
                 ToDate = FromDate.Value.AddMonths(1).AddMilliseconds(-1);
             }
         }
